Copying or deleting a template folder ignores part of what is inside it. A copied folder arrives empty. Deleting a folder only reaches two levels down, so anything deeper stays behind under a folder that no longer exists.

Both operations should cover the whole contents at every depth. A copied folder should keep its structure and order, with a number added to the descriptions of the items inside so they stay unique. On delete, system templates at any depth should move to the deleted folder's parent, and a system folder should keep what it holds. The refusal for folders directly holding non-folder items stays.

Both problems come from the same gap: nothing here knows how to list everything below a folder. DeleteNode spells out two levels by hand, and CopyTemplate does not look below the item at all. Its own summary admits that only one level is supported and that users are left wondering why things are not copied.

In DeleteNode the code takes the folder children, fetches the items in each of them, and hands those to DeleteOrMoveUp. After that it does the same with the children themselves, and finally deletes the target. The grandchildren may be folders too, but nobody asks what they contain. Once such a grandchild is deleted, its contents keep a ParentId that points at nothing, so a tree view that starts from the top probably never shows them again.

Take folder 10 at top level, holding folder 11, which holds folder 12, which holds e-mail 13. Today the nested loop deletes 12, the second loop deletes 11, and then 10 goes. E-mail 13 survives with ParentId 12. If 13 is a system template it is no better off, because the rule that moves system templates up never reaches it. With a full walk the list below 10 is 11, 12, 13. It is handled as 13, 12, 11 and then 10 is deleted. An ordinary 13 is gone, and a system 13 ends up with ParentId 0.

CopyTemplate is simpler to describe. It inserts one new template from the source, carries over the blocks, preview text, language versions and attachments, and stops. For folder 20 called "Events" with e-mails 21 "Invitation" and 22 "Reminder" inside, copying it as "Events 2025" gives exactly one new row, an empty folder. The message still says the template was copied. What I want is that folder plus two e-mails whose parent is the new folder.

So I add one private walk, GetDescendants, and let both operations use it. It builds a lookup by ParentId once, under the lock, and goes breadth first with a queue. That gives a useful guarantee: a folder always comes before the items it holds. The copy needs that order as it is, because the new parent must exist before its children are inserted. The delete needs it reversed, so that an interruption halfway never leaves an item whose folder is already gone. I considered calling GetItemsInFolder recursively, but that scans the list once per folder and would leave each caller to sort out the ordering.

The walk also has to end when the data is wrong. Reorder assigns whatever parent id it is given, so a folder could in principle sit below one of its own subfolders. With two fixed levels such a loop was harmless, but an unbounded walk would never finish. A set of ids already seen, starting with the folder itself, prevents that. It only guarantees that the walk ends; it does not repair the loop.

System folders need a decision. Today a system folder directly inside the target moves up, but its contents are first deleted or moved out of it, while a system folder one level lower moves up with its contents intact. Applying the harsher rule at every depth would empty folders that survive the operation, which makes little sense. I let the walk stop at a system folder, so it moves up together with everything it holds. This is a visible difference for the first level, and the task asks for it. The check that refuses a folder with direct non-folder children stays in front of all this and still returns false before anything is touched.

For the copy, the body that duplicates one template is already right, so I turn it into a method of its own, CopySingle, which returns the new id. CopyTemplate calls it for the item the user picked, with the requested description and the sequence number it computes now. Then it calls it for every item below. A dictionary from old id to new id tells each item where its folder's copy is. The items inside pass their own SequenceNo, so the order within each copied folder matches the source.

Descriptions are the awkward part. CopyTemplate rejects a requested description with msgUniqueKey when CheckTemplateDescription returns more than zero, so copying the inner items under their old descriptions would go against the rule the method itself enforces. I add a number instead, starting at 2: "Invitation" becomes "Invitation (2)", or "(3)" if that is taken. I do not try the bare description first, because the check is called on the source item and may well leave that item itself out of the comparison. Failing the whole copy would be the alternative, but then practically no filled folder could be copied.

CheckTemplateDescription may look at a cached list rather than the database, which I would still have to check. In that case it would not know about rows inserted moments earlier in the same copy. I therefore also keep the descriptions handed out during this copy in a case-insensitive set, which starts with the requested one. Two items called "Invitation" in different subfolders then get "(2)" and "(3)". If the description column has a maximum length, the text is cut to leave room for the number. With a limit of 50 and a 50-character description, 46 characters remain before " (2)".

The contents are gathered before the first insert. This matters when someone copies a folder into itself or into one of its own subfolders, because the new folder must not show up among the things still to be copied. Each inner item is then read again by id, the same way the picked item is read, so its message and attachment reference take the same route as a single copy. If an item has been deleted in the meantime, it is skipped, and whatever was below it is skipped as well, since there is no new folder to put it in.

Refreshing and clearing the shared collection moves out of the single-item part and happens once after the last insert. Leaving it there would reload the whole list for every item. There is no transaction around any of this, just as there is none around the single copy today. A failure halfway leaves a partly filled folder that the user can delete again once it directly holds no non-folder items, and that now works at any depth. Copying a single e-mail still makes one insert followed by one update, with the same success text.

Nothing changes for callers in terms of signatures. CopyTemplate and DeleteNode keep their parameters and return types, and Template still reaches EnsureBody on its list exactly as before. The methods I add are private. Calling the walk through ConnectedUser.EmailTemplates is fine because it is the same class, and it keeps the delete working on the shared collection that it already uses for its first check.

Tests should pin down the 10, 11, 12, 13 tree twice, once with 13 ordinary and once with 13 as a system template, and also check that a system folder with an e-mail inside moves up without losing it. A folder with a direct e-mail child must still be refused with nothing deleted. For the copy I want a two-level folder whose parents and sequence numbers are compared with the source, two equal descriptions in different subfolders, an e-mail with attachments and language versions inside a folder, and a folder copied into itself. A parent loop deserves a case too, simply to show that the walk returns.

@@ -173,6 +173,42 @@
         }
 
         /// <summary>
+        /// Gets everything below a folder, at any depth. A folder always comes before the items it
+        /// holds, so the list can be used as is for inserting and in reverse for deleting.
+        /// </summary>
+        /// <param name="aFolderId"></param>
+        /// <param name="aDescendInto">Decides per folder whether its contents are included. The
+        /// folder itself is always part of the result.</param>
+        /// <returns></returns>
+        private List<Template> GetDescendants(int aFolderId, Func<Template, bool> aDescendInto)
+        {
+            lock (Lock)
+            {
+                var itemsByParent = Items.Where(t => !t.IsDeleted).ToLookup(t => t.ParentId);
+                var result = new List<Template>();
+                // Folders that ended up inside each other would otherwise keep the walk going
+                // forever.
+                var seen = new HashSet<int> { aFolderId };
+                var pending = new Queue<int>();
+                pending.Enqueue(aFolderId);
+
+                while (pending.Count > 0)
+                {
+                    foreach (var item in itemsByParent[pending.Dequeue()])
+                    {
+                        if (!seen.Add(item.Id)) continue;
+
+                        result.Add(item);
+                        if (item.Type == TemplateType.Folder && aDescendInto(item))
+                            pending.Enqueue(item.Id);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Reorders a set of siblings in one shot: assigns each Template in aIds a SequenceNo equal
         /// to (count - index) so that the sibling list, when ordered by sequence_no desc, matches
         /// the input order. Refreshes the collection once at the end.
@@ -203,8 +239,9 @@
         }
 
         /// <summary>
-        /// Deletes a node and any of its empty child folders.
-        /// Returns false if the target is a folder still containing non-folder items.
+        /// Deletes a node. For a folder everything below it is deleted too, at any depth, except
+        /// system templates, which move to the parent of the deleted folder.
+        /// Returns false if the target is a folder directly containing non-folder items.
         /// </summary>
         public bool DeleteNode(int aId)
         {
@@ -223,23 +260,14 @@
             if (children.Any(x => x.Type != TemplateType.Folder))
                 return false;
 
-            // Only two levels are handled: contents of child folders, then the child folders
-            // themselves. Deeper content is not visited.
-            var nestedFolders = children.Where(x => x.Type == TemplateType.Folder).ToList();
-            foreach (var nestedFolder in nestedFolders)
-            {
-                var grandChildren = ConnectedUser.EmailTemplates.GetItemsInFolder(nestedFolder).ToList();
-                foreach (var grandChild in grandChildren)
-                {
-                    // Items of a nested folder are deleted, except system templates, which move to
-                    // the deleted folder's parent.
-                    DeleteOrMoveUp(grandChild, template.ParentId);
-                }
-            }
-
-            foreach (var child in children)
-            {
-                DeleteOrMoveUp(child, template.ParentId);
+            // The walk stops at system folders: they survive, so what they hold stays with them.
+            var descendants = ConnectedUser.EmailTemplates.GetDescendants(template.Id, x => !x.IsSystemTemplate);
+
+            // Backwards means from the bottom up, so an interruption never leaves an item whose
+            // folder is already gone.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                DeleteOrMoveUp(descendants[i], template.ParentId);
             }
 
             template.Delete();
@@ -248,7 +276,8 @@
         }
 
         /// <summary>
-        /// System templates are never deleted here; they are re-parented instead.
+        /// System templates are never deleted here; they are re-parented instead. A system folder
+        /// takes its contents along, because those keep pointing at it.
         /// </summary>
         private static void DeleteOrMoveUp(Template aItem, int aParentId)
         {
@@ -348,9 +377,9 @@
         }
 
         /// <summary>
-        /// Copies a template. Only ONE level of depth is supported. Actually multiple levels of depth are possible, but a user
-        /// who can select a template, can also move or copy it, thereby entering deeper levels. This is not really harmfull, but just
-        /// makes the user wonder why the template language, megabytes and so on is not copied.
+        /// Copies a template. A folder is copied together with everything below it, at any depth.
+        /// The copy itself gets aDescription; the items inside a copied folder keep their own
+        /// description with a number added, because descriptions have to stay unique.
         /// </summary>
         /// <param name="aDescription"></param>
         /// <param name="aId"></param>
@@ -365,6 +394,12 @@
 
             if (template.CheckTemplateDescription(aDescription) > 0)
                 return new ReturnModel(Translate("msgUniqueKey"), ReturnCodes.Error);
+
+            // Collected before the first insert, so a folder copied into itself or into one of its
+            // own subfolders does not pick up its own copy.
+            var contents = template.Type == TemplateType.Folder
+                ? GetDescendants(template.Id, x => true)
+                : new List<Template>();
 
             int sequenceNo;
             lock (Lock)
@@ -380,11 +415,66 @@
                             .Max();
             }
 
+            // Maps each source id to the id of its copy, so every item lands in the copy of its
+            // own folder.
+            var newIds = new Dictionary<int, int>();
+            newIds[template.Id] = CopySingle(template, aDescription, sequenceNo, aParentId);
+
+            var takenDescriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { aDescription };
+            foreach (var item in contents)
+            {
+                // Read by id, the same way as the template the user picked.
+                var source = new Template(ConnectedUser, item.Id);
+                int newParentId;
+                // An item deleted in the meantime is skipped, and so is whatever was below it.
+                if (source.Id != item.Id || !newIds.TryGetValue(item.ParentId, out newParentId))
+                    continue;
+
+                // The sequence number is kept, so the copied folder has the order of the source.
+                newIds[item.Id] = CopySingle(source, FindFreeDescription(source, takenDescriptions),
+                    item.SequenceNo, newParentId);
+            }
+
+            ConnectedUser.EmailTemplates.Refresh();
+
+            // The shared collection is cleared after the refresh, so later users must rebuild it.
+            ConnectedUser.EmailTemplates = null;
+
+            return new ReturnModel(Translate("msgTemplatecopied"), ReturnCodes.Success);
+        }
+
+        /// <summary>
+        /// Adds the first free number, starting at 2, to the description of a template.
+        /// </summary>
+        /// <param name="aTemplate"></param>
+        /// <param name="aTaken">Descriptions already given out during this copy; the result is added</param>
+        /// <returns></returns>
+        private string FindFreeDescription(Template aTemplate, HashSet<string> aTaken)
+        {
+            var description = _data.FindBymessage_id(aTemplate.Id)?["description"] as string ?? string.Empty;
+            // -1 when the column has no limit.
+            var maxLength = _data.Columns["description"].MaxLength;
+
+            for (var number = 2; ; number++)
+            {
+                var suffix = " (" + number + ")";
+                var candidate = (maxLength > 0 ? Truncate(description, maxLength - suffix.Length) : description) + suffix;
+                if (aTemplate.CheckTemplateDescription(candidate) > 0) continue;
+                if (aTaken.Add(candidate)) return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Copies one template with its attachments and language versions, without anything below
+        /// it, and returns the id of the copy. Refreshing the collection is up to the caller.
+        /// </summary>
+        private int CopySingle(Template aTemplate, string aDescription, int aSequenceNo, int aParentId)
+        {
             int? newFileId = null;
-            if (template.Type == TemplateType.Email && template.FileId.HasValue)
+            if (aTemplate.Type == TemplateType.Email && aTemplate.FileId.HasValue)
             {
                 // emailfiles are highly unlikely, but there's no reason to forbid them in top-level mails too
-                var existingFiles = new EmailFiles(ConnectedUser, template.FileId.Value);
+                var existingFiles = new EmailFiles(ConnectedUser, aTemplate.FileId.Value);
                 // Attachments are duplicated under a new file id so the copy does not share files
                 // with the source. They are numbered from 1 in enumeration order.
                 newFileId = ConnectedUser.EmailFileFactory.SelectNextFileId();
@@ -398,12 +488,12 @@
                 }
             }
             // The owner is not passed, so the copy gets owner 0.
-            var newTemplate = InsertTemplate(aDescription, sequenceNo, template.Type, aParentId, template.Subject, template.Message);
-            newTemplate.BlocksJson = template.BlocksJson;
-            newTemplate.PreviewText = template.PreviewText;
+            var newTemplate = InsertTemplate(aDescription, aSequenceNo, aTemplate.Type, aParentId, aTemplate.Subject, aTemplate.Message);
+            newTemplate.BlocksJson = aTemplate.BlocksJson;
+            newTemplate.PreviewText = aTemplate.PreviewText;
 
             // Copy language versions to the new template
-            foreach (var langVersion in template.GetLanguageVersions())
+            foreach (var langVersion in aTemplate.GetLanguageVersions())
             {
                 newTemplate.SaveLanguageVersion(langVersion.LangId, langVersion.Subject, langVersion.Message, langVersion.BlocksJson, langVersion.PreviewText);
             }
@@ -416,12 +506,8 @@
             // A single Update writes BlocksJson, PreviewText and FileId, which are only set on the
             // object above.
             newTemplate.Update();
-            ConnectedUser.EmailTemplates.Refresh();
-
-            // The shared collection is cleared after the refresh, so later users must rebuild it.
-            ConnectedUser.EmailTemplates = null;
-
-            return new ReturnModel(Translate("msgTemplatecopied"), ReturnCodes.Success);
+
+            return newTemplate.Id;
         }
 
         public Dictionary<int, List<string>> GetLanguageIdsPerTemplate()
